The icon of a scroll item leaves the list only when the finger moves across the list past the drag value. A finger that rests on an icon gets nothing, and a slanted pull easily turns into a scroll. Let a list also offer press and hold: when `holdTime` on an item is set to a number of seconds, a finger resting that long pulls the icon out as a move across does, respecting the same locks. Letting go without moving must put the icon back at once, as neither drop nor tap. Items that leave `holdTime` unset behave as today.

The icon can be pulled out in one way today. `OnIconMoving` measures how far the finger has travelled from `mTouchBeginPos`, splits that into `across` and `along`, and pulls the icon out when `across` exceeds the relevant half of `dragValue`. Failing that, `along` greater than `moveMinDistance` marks the touch as a scroll. Both decisions are taken only when a move is reported, so a finger that stays where it landed never reaches either of them.

That is awkward for someone who aims at an icon and pulls it out at a slant. `moveMinDistance` is 10 by default, and as soon as the touch counts as a scroll, the first condition in `OnIconMoving` keeps the pull test from running again until the next touch. The user has to lift the finger and try a straighter move. Resting on the icon to pick it up is a natural second gesture, and it does not compete with scrolling, because scrolling needs movement.

Take a vertical list with `dragValue.x` at 60 and a finger that presses an icon, drifts 6 units along and 20 across, and stays there. Under the present lines 20 is not above 60 and 6 is not above 10, so the touch stays undecided however long it lasts. With `holdTime` at 0.5 and the touch beginning at `Time.time` 10.0, the same finger pulls the icon out on the first frame at or after 10.5. If it moves 12 units along before then, the touch becomes a scroll exactly as now and the hold is dropped.

I make the hold opt-in through a public `holdTime` that starts at 0. `ScrollLayer` already writes `moveMinDistance` onto each item, and `P004Scene` generates its items itself, so a plain field fits how lists configure their items. With 0, `mIsHolding` is never set at touch begin, the clock never runs, and no existing list changes its feel until somebody chooses a time for it.

The waiting has to happen outside the move handler, since a resting finger reports no moves. I use `Update` with a flag that is set at touch begin. A coroutine would also do, but it would need its own cancelling on scroll, on pull and on release, while a flag is cleared in one assignment at each of those points. The cost for an item nobody touches is a single boolean test per frame.

I count with `Time.time` rather than the real-time clock. A hold should not mature while the game is frozen with a zero time scale, and it should not jump to completion because the application was suspended in the middle of a touch. A short gesture timer gains nothing from wall-clock accuracy.

Both gestures must end in the same state, so the work of pulling out moves into one `PullOut` method: it sets `mIsDragOut`, releases the scroll view, allows the icon to follow the finger, switches to `Template.IconDrag` when there is one, and raises `OnDragOut`. Two copies would drift apart. `Update` has no `sender`, so the touched `DragObject` is remembered at touch begin. The order of steps for a move across stays as it is now, which matters to handlers of `OnDragOut`.

The permission test is shared as well. `Template.CanDrag && !isLockState` becomes `CanPullOut`, read at the moment the hold runs out and not when the finger lands. `P004Scene` sets `isLockState` on an item, and a lock that arrives in the middle of a hold has to win. If the item is locked when the time is up, the hold is spent for that touch and does not fire later on its own; a move across still works if the lock has gone by then.

Release needs care. An icon pulled out by a move has by definition travelled, while a held icon may be let go where it lay. Asking `OnMoveEnd` about that would offer a drop the user never made, and a drop target that happens to overlap the list could accept it. So `mIsHeldStill` is set when the hold pulls the icon out and cleared by the first move reported afterwards. If it is still set at release, the icon goes back through `GoBack(false)`, the same call the taken drop uses, and `OnMoveEnd` is not raised.

I choose the immediate return there over falling through to the flying one. The icon is still at its place, so there is no distance to fly, and `DragObject` may well not start a flight for something that never moved. In that case `OnIconGoBack` would not run, and the item would be left showing its drag sprite with `CanDragMove` on. Calling `GoBack` directly avoids relying on that.

The tap is the other trap. `DragObject` probably decides on a click from how little the finger travelled, so a hold released on the spot is likely to be reported as one, perhaps after the icon has already gone back and `mIsDragOut` is false again. That is why `mIsHeldOut` is separate and lives until the next touch begins, and `OnIconClick` ignores the touch while it is set. An item pulled out by a move keeps the click behaviour it has now.

An item can also be deactivated while a finger rests on it, for instance when its list is hidden. Whether `DragObject` then still reports the end of the touch is something I would not count on, so `OnDisable` clears `mIsHolding`. Without that, an item shown again later could pull its icon out with no finger on it, since its start time would be long past.

One thing changes for handlers on lists that opt in: `OnDragOut` can now be raised from `Update` instead of from inside a touch event, so `UICamera.currentTouch` need not be valid there. The handler in `ScrollLayer` still has to be checked for that before a time is set. The same goes for `mScrollView.Press(false)`, which probably copes because it only ends the press, but it deserves a try on a device.

Tests should pin down that with `holdTime` at 0 a long rest followed by release still gives `OnClick` and no `OnDragOut`. With 0.5, a rest of 0.4 seconds gives a tap, and a rest of 0.6 gives one `OnDragOut`, then `OnReturnBack` on release, with neither `OnMoveEnd` nor `OnClick`. Holding, moving and releasing has to raise `OnMoving` and ask `OnMoveEnd` once. A move along the list past `moveMinDistance` before the time is up must scroll only, and a locked item, or one whose template forbids dragging, must never come out.

@@ -2,10 +2,11 @@
 
 /// <summary>
 /// One item of a scroll list, made from a ScrollItemTemplate row. Its icon carries a DragObject: a
-/// tap gives OnClick, a move along the list scrolls the list (the list is pressed with it), and a move across it past the drag
-/// value pulls the icon out (OnDragOut, then OnMoving with the icon's place). On release OnMoveEnd
-/// is asked about the drop, and the icon goes back into the list (OnReturnBack): at once when the
-/// drop was taken, else flying.
+/// tap gives OnClick, a move along the list scrolls the list (the list is pressed with it), and a
+/// move across it past the drag value, or a finger resting on it for holdTime, pulls the icon out
+/// (OnDragOut, then OnMoving with the icon's place). On release OnMoveEnd is asked about the drop,
+/// and the icon goes back into the list (OnReturnBack): at once when the drop was taken, else
+/// flying. An icon held out and let go without a move goes back at once, as neither drop nor tap.
 /// </summary>
 public class ScrollItem : MonoBehaviour
 {
@@ -39,6 +40,9 @@
     // dragValue (x for a vertical list, y for a horizontal one) pulls the icon out.
     public float moveMinDistance = 10f;
     public Vector2 dragValue = Vector2.zero;
+    // Seconds a finger has to rest on the icon to pull it out without a move across the list; with
+    // 0 only the move pulls it out.
+    public float holdTime = 0f;
     public bool canMultipleChoice;
     // While set, taps and pulls are ignored, e.g. while this item's reward video plays.
     public bool isLockState;
@@ -48,6 +52,15 @@
     protected Vector2 mTouchBeginPos;
     protected bool mIsScrolling;
     protected bool mIsDragOut;
+    // The icon's DragObject, known from the first touch on.
+    protected DragObject mDrag;
+    // The finger is down and may still pull the icon out by resting.
+    protected bool mIsHolding;
+    protected float mHoldBeginTime;
+    // This touch pulled the icon out by resting; stays set until the next touch.
+    protected bool mIsHeldOut;
+    // As mIsHeldOut, but only until the finger moves.
+    protected bool mIsHeldStill;
 
     public string key { get { return Template.key; } }
 
@@ -106,9 +119,60 @@
         CurState = mCurState;
     }
 
+    void Update()
+    {
+        // A resting finger reports no moves, so the hold is timed here.
+        if (!mIsHolding || Time.time - mHoldBeginTime < holdTime)
+        {
+            return;
+        }
+        mIsHolding = false;
+        if (CanPullOut)
+        {
+            mIsHeldOut = true;
+            mIsHeldStill = true;
+            PullOut();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Shown again, the item must not pull its icon out with no finger on it.
+        mIsHolding = false;
+    }
+
+    protected bool CanPullOut
+    {
+        get { return Template.CanDrag && !isLockState; }
+    }
+
+    /// <summary>
+    /// Takes the icon out of the list: the list lets go of the finger and the icon follows it.
+    /// </summary>
+    protected void PullOut()
+    {
+        mIsHolding = false;
+        mIsDragOut = true;
+        mScrollView.Press(false);
+        mDrag.CanDragMove = true;
+        if (!string.IsNullOrEmpty(Template.IconDrag))
+        {
+            mIcon.spriteName = Template.IconDrag;
+        }
+        if (OnDragOut != null)
+        {
+            OnDragOut(this);
+        }
+    }
+
     protected bool OnIconTouchBegin(DragObject sender)
     {
+        mDrag = sender;
         mTouchBeginPos = UICamera.currentTouch.pos;
+        mHoldBeginTime = Time.time;
+        mIsHolding = holdTime > 0f;
+        mIsHeldOut = false;
+        mIsHeldStill = false;
         mIsScrolling = false;
         mIsDragOut = false;
         mScrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
@@ -128,24 +192,19 @@
             Vector2 offset = WJUtils.Pixel2Ngui(UICamera.currentTouch.pos - mTouchBeginPos);
             float across = Mathf.Abs(isHorizontal ? offset.y : offset.x);
             float along = Mathf.Abs(isHorizontal ? offset.x : offset.y);
-            if (Template.CanDrag && !isLockState && across > (isHorizontal ? dragValue.y : dragValue.x))
+            if (CanPullOut && across > (isHorizontal ? dragValue.y : dragValue.x))
             {
-                mIsDragOut = true;
-                mScrollView.Press(false);
-                sender.CanDragMove = true;
-                if (!string.IsNullOrEmpty(Template.IconDrag))
-                {
-                    mIcon.spriteName = Template.IconDrag;
-                }
-                if (OnDragOut != null)
-                {
-                    OnDragOut(this);
-                }
+                PullOut();
             }
             else if (along > moveMinDistance)
             {
                 mIsScrolling = true;
+                mIsHolding = false;
             }
+        }
+        else if (mIsDragOut)
+        {
+            mIsHeldStill = false;
         }
 
         // The pressed scroll view follows the finger by itself.
@@ -170,18 +229,27 @@
         {
             OnTouchEnd(this);
         }
-        if (mIsDragOut && OnMoveEnd != null && OnMoveEnd(this, mIcon.transform.position))
-        {
+        mIsHolding = false;
+        if (mIsHeldStill)
+        {
+            // Held out but never moved: there is no drop to ask about and no way to fly.
+            mIsHeldStill = false;
             sender.GoBack(false);
             return true;
         }
+        if (mIsDragOut && OnMoveEnd != null && OnMoveEnd(this, mIcon.transform.position))
+        {
+            sender.GoBack(false);
+            return true;
+        }
         // A pulled-out icon flies back; one that stayed in the list has nowhere to go.
         return !mIsDragOut;
     }
 
     protected bool OnIconClick(DragObject sender)
     {
-        if (!isLockState && OnClick != null)
+        // A touch that held the icon out is no tap, even if the finger never moved.
+        if (!isLockState && !mIsHeldOut && OnClick != null)
         {
             OnClick(this);
         }
